The array paths of the native value conversion in the OPC client wrapper copy one element at a time. Each element is boxed through the untyped Array accessors, the code works out its own pointer offsets, and it goes through single-element Marshal.Copy calls or BitConverter round trips just to move one float or double. The code is hard to read and does work per element that a block copy does once. The array conversions should move whole blocks with the typed marshalling and buffer copies, and produce exactly the same native bytes and managed arrays as today.

ObjectToNative and NativeToObject both turn an OPC array into its native block, or back. The block is nCount elements of NativeElementSize(elem) bytes each. Today both directions loop over the elements. Each pass computes the element address with new IntPtr(pArrVal.ToInt64() + i * nSize), then switches on the element type. On the write side each element is fetched with arr.GetValue(i), which boxes it, and then unboxed with a cast. On the read side each element is stored with arr.SetValue, which boxes it again. The float case on the read side builds a four byte array with BitConverter.GetBytes only to call BitConverter.ToSingle on it. The float and double cases on the write side allocate a one-element array just to pass it to Marshal.Copy. The string array walk moves its pointer with the same ToInt64 arithmetic.

None of this is wrong, but it is the old, untyped way to marshal a block. The element type is already fixed before the loop starts, so switching inside the loop is redundant. Most of the element types are blittable primitives whose native layout is just their managed layout.

I split the element types into two groups. For sbyte, byte, short, ushort, int, uint and float, and on the read side also double, the native form is the same bytes as the managed array. A block copy through a byte buffer covers them all. Buffer.BlockCopy moves the bytes between the typed array and the buffer, and Marshal.Copy moves them between the buffer and the native block. The buffer detour exists because Marshal.Copy has no overloads for sbyte, ushort or uint arrays. One shared path for all of these is clearer than seven typed branches.

Three element types need a conversion and get their own case. VT_BOOL is a 16 bit value with -1 for true, while a managed bool is one byte, so it goes through a short[] that Marshal.Copy handles directly. VT_DATE goes through a double[] of OLE automation dates, converted with DateTimeToDouble on the way out and CheckedDoubleToDateTime on the way in, exactly as before. On the write side, VT_R8 is also used for long, ulong and decimal arrays, since OpcTypeFromObject maps those to VT_R8. A double[] is copied as it is, and anything else is converted element by element with Convert.ToDouble, as the old loop did.

Two examples. Writing new int[] { 1, -2 } gives VT_I4 with nCount 2 and an eight byte block. The old loop writes 01 00 00 00 at offset 0 and FE FF FF FF at offset 4 with two WriteInt32 calls. The new path copies the same eight bytes in one go. Reading a VT_BOOL array with nCount 3 whose shorts are -1, 0 and 1 gives { true, false, true } under both versions, because both test against zero. A VT_R4 element with the bits 0x3F800000 reads as 1.0f under both, since a block copy keeps the bits just as the BitConverter round trip did, NaN payloads included.

The edge cases need care. On the read side a zero pArrVal already forces nCount to 0, and the old loop then simply did not run. Marshal.Copy throws for a zero source pointer, though, so the new copying sits inside an nCount > 0 check and an empty array still comes back. On the write side the block is allocated with Math.Max(1, nSize * nCount), so the destination is never zero, and copies of length 0 are harmless. A negative nCount still throws at the array allocation on the read side, which is unchanged, and the catch still logs and returns false.

Multi-dimensional arrays are one case the old code handled only by accident. OpcTypeFromObject accepts int[,] as VT_I4 | VT_ARRAY. The old loop then failed in arr.GetValue(i), which throws for a non one-dimensional array, and ObjectToNative returned false. Buffer.BlockCopy would happily flatten such an array, which would silently change the result. The same goes for a one-dimensional array with a non-zero lower bound, where GetValue(0) failed before. So the write path first rejects any array whose Rank is not 1 or whose lower bound is not 0 with an ArgumentException. That exception lands in the existing catch, the block is freed, and the result stays false. The typed casts for bool[] and DateTime[] would throw for such arrays anyway.

The string array walk keeps its logic. Only the pointer step becomes IntPtr.Add(p, (astr[i].Length + 1) * 2), which states the intent without the round trip through a 64 bit integer. The byte offset is the same.

Nothing outside these blocks changes. The VARTYPEs, the block sizes, the allocation with AllocCoTaskMem, the release in the finally through ChkFreeNativeArray, and the managed array types chosen in the allocation switch all stay as they are. DataChannel's calls to ChkWriteItem and ChkReadItem keep receiving identical blocks and values. The remarks at the top of the class still describe the native form correctly, so no comment needs mending.

A test should round-trip one array of every element type through ObjectToNative and NativeToObject and compare the results element by element. It should check the raw bytes for VT_BOOL, expecting FF FF for true, and for VT_DATE. It should cover a long[] written as VT_R8, the empty array, and a zero pArrVal on read. Finally, it should confirm that an int[,] still makes ObjectToNative return false and leaves pArrVal zero.

@@ -504,23 +504,35 @@
 
             int nSize = NativeElementSize(elem);
             pArrVal = Marshal.AllocCoTaskMem(Math.Max(1, nSize * nCount));
-            for(int i = 0; i < nCount; i++)
+            if(arr.Rank != 1 || arr.GetLowerBound(0) != 0) throw new ArgumentException("Only one-dimensional arrays have a native form.");
+            switch(elem)
                {
-               object o = arr.GetValue(i);
-               IntPtr p = new IntPtr(pArrVal.ToInt64() + i * nSize);
-               switch(elem)
-                  {
-                  case OPCDataTypes.VT_BOOL:	Marshal.WriteInt16(p, (short)((bool)o ? -1 : 0)); break;
-                  case OPCDataTypes.VT_I1:	Marshal.WriteByte(p, unchecked((byte)(sbyte)o)); break;
-                  case OPCDataTypes.VT_UI1:	Marshal.WriteByte(p, (byte)o); break;
-                  case OPCDataTypes.VT_I2:	Marshal.WriteInt16(p, (short)o); break;
-                  case OPCDataTypes.VT_UI2:	Marshal.WriteInt16(p, unchecked((short)(ushort)o)); break;
-                  case OPCDataTypes.VT_I4:	Marshal.WriteInt32(p, (int)o); break;
-                  case OPCDataTypes.VT_UI4:	Marshal.WriteInt32(p, unchecked((int)(uint)o)); break;
-                  case OPCDataTypes.VT_R4:	Marshal.Copy(new float[] { (float)o }, 0, p, 1); break;
-                  case OPCDataTypes.VT_R8:	Marshal.Copy(new double[] { Convert.ToDouble(o) }, 0, p, 1); break;
-                  case OPCDataTypes.VT_DATE:	Marshal.Copy(new double[] { DateTimeToDouble((DateTime)o) }, 0, p, 1); break;
-                  }
+               case OPCDataTypes.VT_BOOL:
+                  bool[] ab = (bool[])arr;
+                  short[] an = new short[nCount];
+                  for(int i = 0; i < nCount; i++) an[i] = (short)(ab[i] ? -1 : 0);
+                  Marshal.Copy(an, 0, pArrVal, nCount);
+                  break;
+               case OPCDataTypes.VT_R8:
+                  double[] ad = arr as double[];
+                  if(ad == null)
+                     {
+                     ad = new double[nCount];
+                     for(int i = 0; i < nCount; i++) ad[i] = Convert.ToDouble(arr.GetValue(i));
+                     }
+                  Marshal.Copy(ad, 0, pArrVal, nCount);
+                  break;
+               case OPCDataTypes.VT_DATE:
+                  DateTime[] adt = (DateTime[])arr;
+                  double[] aoa = new double[nCount];
+                  for(int i = 0; i < nCount; i++) aoa[i] = DateTimeToDouble(adt[i]);
+                  Marshal.Copy(aoa, 0, pArrVal, nCount);
+                  break;
+               default:
+                  byte[] raw = new byte[nSize * nCount];
+                  Buffer.BlockCopy(arr, 0, raw, 0, raw.Length);
+                  Marshal.Copy(raw, 0, pArrVal, raw.Length);
+                  break;
                }
             return true;
             }
@@ -574,7 +586,7 @@
                for(int i = 0; i < nCount; i++)
                   {
                   astr[i] = Marshal.PtrToStringUni(p);
-                  p = new IntPtr(p.ToInt64() + (astr[i].Length + 1) * 2);
+                  p = IntPtr.Add(p, (astr[i].Length + 1) * 2);
                   }
                value = astr;
                return true;
@@ -598,23 +610,27 @@
                case OPCDataTypes.VT_R8:	arr = new double[nCount]; break;
                default:							arr = new DateTime[nCount]; break;
                }
-            for(int i = 0; i < nCount; i++)
+            if(nCount > 0)
                {
-               IntPtr p = new IntPtr(pArrVal.ToInt64() + i * nSize);
                switch(elem)
                   {
-                  case OPCDataTypes.VT_BOOL:	arr.SetValue(Marshal.ReadInt16(p) != 0, i); break;
-                  case OPCDataTypes.VT_I1:	arr.SetValue(unchecked((sbyte)Marshal.ReadByte(p)), i); break;
-                  case OPCDataTypes.VT_UI1:	arr.SetValue(Marshal.ReadByte(p), i); break;
-                  case OPCDataTypes.VT_I2:	arr.SetValue(Marshal.ReadInt16(p), i); break;
-                  case OPCDataTypes.VT_UI2:	arr.SetValue(unchecked((ushort)Marshal.ReadInt16(p)), i); break;
-                  case OPCDataTypes.VT_I4:
-                  case OPCDataTypes.VT_INT:	arr.SetValue(Marshal.ReadInt32(p), i); break;
-                  case OPCDataTypes.VT_UI4:
-                  case OPCDataTypes.VT_UINT:	arr.SetValue(unchecked((uint)Marshal.ReadInt32(p)), i); break;
-                  case OPCDataTypes.VT_R4:	arr.SetValue(BitConverter.ToSingle(BitConverter.GetBytes(Marshal.ReadInt32(p)), 0), i); break;
-                  case OPCDataTypes.VT_R8:	arr.SetValue(BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p)), i); break;
-                  case OPCDataTypes.VT_DATE:	arr.SetValue(CheckedDoubleToDateTime(BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p))), i); break;
+                  case OPCDataTypes.VT_BOOL:
+                     short[] an = new short[nCount];
+                     Marshal.Copy(pArrVal, an, 0, nCount);
+                     bool[] ab = (bool[])arr;
+                     for(int i = 0; i < nCount; i++) ab[i] = (an[i] != 0);
+                     break;
+                  case OPCDataTypes.VT_DATE:
+                     double[] aoa = new double[nCount];
+                     Marshal.Copy(pArrVal, aoa, 0, nCount);
+                     DateTime[] adt = (DateTime[])arr;
+                     for(int i = 0; i < nCount; i++) adt[i] = CheckedDoubleToDateTime(aoa[i]);
+                     break;
+                  default:
+                     byte[] raw = new byte[nSize * nCount];
+                     Marshal.Copy(pArrVal, raw, 0, raw.Length);
+                     Buffer.BlockCopy(raw, 0, arr, 0, raw.Length);
+                     break;
                   }
                }
             value = arr;
